When a folder scan fails in the training files panel, the panel ends up contradicting itself. After a failed folder choice it shows and remembers the new folder, while the items on offer still come from the old one. After a failed switch between images and data files, items of the other type stay on offer. The user can then analyze files that do not match the screen. The items must always belong to the shown folder and file type: a folder that cannot be scanned should not be taken over, and a failed type switch should leave no items. Existing messages and direct CreateTrainingItems calls should behave as before.

The panel holds three things that are only meaningful together: the folder in textBoxDirectoryTreePath, the ScanImages setting, and autoTrainTrainingItems, the list that GetTrainingItems hands out and the label counts. The first two say what the third is supposed to contain. After a successful scan they agree. After a failed one nothing makes them agree, and that is the problem I want to fix.

The cause in the folder handler is the order of work. On DialogResult.OK it writes dlg.SelectedPath into both SelectedDirectory and the text box, and only then calls UpdateAutoTrainTrainingItems. That method reads the path back out of the box and calls CreateTrainingItems, which assigns the list only if GetFilesFromDirectory returns. The three catch blocks trace, show a message box and return. By then the new path is already stored, and nobody learns that the scan did not work.

Take a concrete case. Folder A has been scanned and gave 12 image items. The user picks folder B, and the scan throws an UnauthorizedAccessException. Under the present lines the box says B, SelectedDirectory is B, and the list still holds the 12 items from A, so the count stays at 12 next to the wrong path. Anyone who closes the message and carries on trains on A while believing it is B. With the new lines the box and SelectedDirectory stay at A, the 12 items stay too, and everything on screen is true.

The file type handler has the same weakness in another form. It sets ScanImages from the radio button, rescans, and calls UpdateButtons. If A has become unreachable in the meantime and the user switches to data files, GetDirectories throws an IOException, which is caught, and the 12 image items survive under a setting that now says data. With the new lines the same switch leaves ScanImages false and the list empty, so the count is 0.

I considered one uniform rule, emptying the list on every failure. It would be consistent, but in the folder case it throws away a good result for no gain: the user tried B, B is unreadable, and A is still a perfectly valid selection. The comments also show that keeping the previous items after a failure is intended. Keeping them is right as long as the path they belong to is kept with them.

The opposite uniform rule, undoing the radio button when the rescan fails, is worse. Init fills the box with a default path when no folder has been chosen, and that directory may well not exist. If a failed scan reverted the switch, a user could not choose data files until a readable folder had been found. It would also mean setting Checked from inside its own CheckedChanged handler, which re-enters the handler. So the type switch stands, and the items of the old type go.

That gives two small operations instead of one shared one. ChangeDirectory scans the candidate folder first and stores it in the box and in SelectedDirectory only if the scan succeeded. ChangeFileType sets ScanImages, replaces the list with an empty one, and then scans the shown folder. Dropping the list before the scan rather than after a failure also covers an exception that none of the three catch blocks handles: even then no items of the wrong type remain.

ChangeDirectory needs to know the outcome, so the body of CreateTrainingItems moves into a private ScanDirectory that returns true when the list has been replaced and false after a reported failure. I could instead compare the list reference before and after the call, but that relies on GetFilesFromDirectory always returning a fresh list, which is probably so but is a poor thing to hang correctness on. A bool states it plainly.

CreateTrainingItems stays public and void and simply forwards. There is a caller that builds a fresh panel, sets MaxDocumentsPerFolder and SelectedDirectory, calls CreateTrainingItems with its own cluster directory and then reads SelectedDirectory back. It must get exactly what it gets today, so the direct call must not touch the path or SelectedDirectory, and a failure there must still leave the list alone. Putting the path handling in ChangeDirectory, outside the scan, guarantees that.

All three catch blocks now have to end in the same way: trace, show the exception message, report failure. Since each of them changes anyway, I give them one helper, ReportScanFailure, and keep only the trace text and the return in each block. The trace texts, the displayed exception message and the caption remain as they are, and so does the order of tracing before the message box. The exception types and their order stay too.

The empty path needs care on both routes. Today UpdateAutoTrainTrainingItems returns early on an empty string, which avoids passing it to GetDirectories; that would throw an ArgumentException, and no catch here handles it. ChangeFileType keeps that check on the box, after the list has been dropped, because a list of the old type is wrong even when there is nothing to rescan. ChangeDirectory checks its argument and ignores an empty choice. Previously an empty choice would have cleared the box and kept the items, which is the same contradiction again.

A scan that succeeds with some unreadable directories still counts as a success. The partial result is assigned, the message with the number of directories appears, and ScanDirectory returns true, so the new folder is taken over. A folder without subdirectories likewise only triggers the existing warning and is then scanned. One small visible shift follows: on the folder route those messages now appear while the box still shows the old path, and the path changes once they are closed. I accept that, because the alternative is to show a folder before knowing whether it can be used.

There is a benefit for Init as well. It prefers SelectedDirectory over the default path, so today a folder that could not be scanned is remembered and comes back the next time the panel is initialised. Since the dialog route now stores only folders whose scan succeeded, Init brings back the last usable one. The assignment stays open to other code through the property, so the comment there has to speak of the dialog only, and the header comment and the description of the list need matching corrections.

A test should pin down four cases. After a good scan of one folder, a failing choice leaves the path, SelectedDirectory and the items untouched. A failing type switch leaves an empty list with the new type in force. A good choice and a good switch replace the items as before. A direct CreateTrainingItems call on a missing directory keeps the earlier items and does not alter SelectedDirectory. The message boxes and the folder dialog make this awkward to automate, so the handlers probably have to be checked by hand, while the last case needs only someone or something to dismiss the message.

@@ -1,12 +1,14 @@
 /*
  * A WinForms panel lets the user pick a folder whose subdirectories stand for classes, scans it
  * through a DefaultTrainingExtensionObject and shows how many image or data files it found. Init
- * resets the result list and fills the read-only path box, either with the last folder chosen in
- * the dialog or with basePath plus "MyDocumentsToTrain", but it does not scan. A scan runs only
- * when a folder is confirmed in the dialog or the image radio button toggles. Both paths go
- * through UpdateAutoTrainTrainingItems to CreateTrainingItems, which replaces
- * autoTrainTrainingItems, the list that GetTrainingItems returns and the count label shows. Scan
- * failures are traced and shown in a message box, and the previous list is kept.
+ * resets the result list and fills the read-only path box, either with SelectedDirectory or with
+ * basePath plus "MyDocumentsToTrain", but it does not scan. In the panel a scan runs only when a
+ * folder is confirmed in the dialog (ChangeDirectory) or the image radio button toggles
+ * (ChangeFileType). Both go through ScanDirectory, which replaces autoTrainTrainingItems, the
+ * list that GetTrainingItems returns and the count label shows. Scan failures are traced and
+ * shown in a message box. The list always belongs to the folder and file type on display: a
+ * folder that cannot be scanned is not taken over, and a failed change of the file type leaves
+ * the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
         /// </summary>
         private DefaultTrainingExtensionObject defaultTrainingExtensionObject = new DefaultTrainingExtensionObject();
         /// <summary>
-        /// Result of the last successful scan. Init empties it, a successful scan replaces it with
-        /// a new list, and a scan that throws leaves it unchanged.
+        /// Result of the last successful scan. Init and a change of the file type empty it, a
+        /// successful scan replaces it with a new list, and a scan that throws leaves it
+        /// unchanged.
         /// </summary>
         List<TrainingItem> autoTrainTrainingItems = new List<TrainingItem>();
 
@@ -79,8 +82,9 @@
             // and "Data" in the label.
             defaultTrainingExtensionObject.ScanImages = this.radioButtonFileTypesImages.Checked;
 
-            // SelectedDirectory is set only when the folder dialog returns OK, so a folder the
-            // user chose survives later Init calls and wins over the default path.
+            // The folder dialog sets SelectedDirectory only after the chosen folder was scanned
+            // successfully, so the last usable choice survives later Init calls and wins over the
+            // default path.
             if (SelectedDirectory != null)
             {
                 textBoxDirectoryTreePath.Text = SelectedDirectory;
@@ -110,18 +114,58 @@
             return this.autoTrainTrainingItems;
         }
 
-        private void UpdateAutoTrainTrainingItems()
-        {
+        /// <summary>
+        /// Scans a folder chosen by the user and takes it over only if the scan succeeds.
+        /// Otherwise the shown path, SelectedDirectory and the items all stay with the folder
+        /// that was set before.
+        /// </summary>
+        private void ChangeDirectory(string directory)
+        {
+            // An empty path is no folder, so no scan and no message boxes are triggered.
+            if (directory == "")
+                return;
+
+            if (!ScanDirectory(directory))
+                return;
+
+            // Stores the choice both in the text box and in SelectedDirectory, so Init can
+            // restore it later.
+            this.SelectedDirectory = textBoxDirectoryTreePath.Text = directory;
+        }
+
+        /// <summary>
+        /// Switches between image and data files and rescans the shown folder. The new type stays
+        /// in force even if the scan fails, and the list is empty in that case.
+        /// </summary>
+        private void ChangeFileType(bool scanImages)
+        {
+            this.defaultTrainingExtensionObject.ScanImages = scanImages;
+
+            // The present items are of the other type. They are dropped before the scan, so they
+            // cannot outlive a scan that fails.
+            this.autoTrainTrainingItems = new List<TrainingItem>();
+
             // An empty path means no folder is set, so no scan and no message boxes are triggered.
             if (textBoxDirectoryTreePath.Text == "")
                 return;
 
-
-            CreateTrainingItems(textBoxDirectoryTreePath.Text);
-        }
-
-
+            ScanDirectory(textBoxDirectoryTreePath.Text);
+        }
+
+        /// <summary>
+        /// Scans the directory without touching the shown path or SelectedDirectory. If the scan
+        /// fails, the failure is shown and the previous items are kept.
+        /// </summary>
         public void CreateTrainingItems(string directory)
+        {
+            ScanDirectory(directory);
+        }
+
+        /// <summary>
+        /// Returns true if the scan succeeded and its result replaced the list, and false if it
+        /// failed. A failure has already been traced and shown when this method returns.
+        /// </summary>
+        private bool ScanDirectory(string directory)
         {
             string UnauthorizedDirectories = "";
 
@@ -137,47 +181,47 @@
                         "DrabeTix ACT"
                     );
                 }
-                // The list is assigned only if the scan returns. Each catch below returns before
-                // the assignment, so the previous items and count stay in place.
+                // The list is assigned only if the scan returns. After any exception it is left
+                // as it was, and the caller learns of the failure from the return value.
                 this.autoTrainTrainingItems = this.defaultTrainingExtensionObject.GetFilesFromDirectory(directory, ref UnauthorizedDirectories);
             }
             catch (OverflowException oe)
             {
-                trace.WriteError("Too many files in training directory detected.",oe);
-
-                MessageBox.Show(
-                    oe.Message,
-                    "DrabeTix ACT"
-                );
-
-                return;
+                ReportScanFailure("Too many files in training directory detected.", oe);
+                return false;
             }
             catch (UnauthorizedAccessException uae)
             {
-                trace.WriteError("Unauthorized file access.",uae);
-
-                MessageBox.Show(
-                    uae.Message,
-                    "DrabeTix ACT"
-                );
-                return;
+                ReportScanFailure("Unauthorized file access.", uae);
+                return false;
             }
             catch (IOException ioe)
             {
-                trace.WriteError("IO failed.",ioe);
-
-                MessageBox.Show(
-                    ioe.Message,
-                    "DrabeTix ACT" );
-                return;
+                ReportScanFailure("IO failed.", ioe);
+                return false;
             }
 
             // A nonzero count of unreadable directories is reported after a scan that succeeded,
-            // and the partial result is kept.
+            // and the partial result is kept. This still counts as a success.
             if (defaultTrainingExtensionObject.UnauthorizedDirectoriesCount > 0)
             {
                 MessageBox.Show(defaultTrainingExtensionObject.UnauthorizedDirectoriesCount.ToString() + " directories could not be scanned due to access problems.", "DrabeTix ACT");
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Traces a failed scan and shows the message of the exception to the user.
+        /// </summary>
+        private static void ReportScanFailure(string traceMessage, Exception exception)
+        {
+            trace.WriteError(traceMessage, exception);
+
+            MessageBox.Show(
+                exception.Message,
+                "DrabeTix ACT"
+            );
         }
 
 
@@ -210,13 +254,13 @@
 
             if (res == DialogResult.OK)
             {
-                // Stores the choice both in the text box and in SelectedDirectory, so Init can
-                // restore it later.
-                this.SelectedDirectory = textBoxDirectoryTreePath.Text = dlg.SelectedPath;
-                UpdateAutoTrainTrainingItems();
-            }
-
-            // Runs even when the dialog is cancelled, which just redraws the current count.
+                // Takes effect only if the folder can be scanned. The path is therefore not
+                // written here but in ChangeDirectory, after the scan.
+                ChangeDirectory(dlg.SelectedPath);
+            }
+
+            // Runs even when the dialog is cancelled or the scan failed, which just redraws the
+            // current count.
             UpdateButtons();
         }
 
@@ -232,9 +276,8 @@
         {
             // Both buttons share one group box, so choosing the data option unchecks the image
             // button and fires this handler too. ScanImages then becomes false and the folder is
-            // rescanned.
-            this.defaultTrainingExtensionObject.ScanImages = this.radioButtonFileTypesImages.Checked;
-            UpdateAutoTrainTrainingItems();
+            // rescanned. If that scan fails, the label shows 0 files of the new type.
+            ChangeFileType(this.radioButtonFileTypesImages.Checked);
             UpdateButtons();
         }
 
